The cubic spline class carries more internal state and branching than its job needs. The segment lookup in GetYByX finds the right interval by decrementing the loop counter and breaking mid-loop, which is hard to follow. The output step count and both caller arrays pass to the sampling routine through fields, so the object still holds the last caller's arrays after each call returns. Spline also fills two arrays in two identical loops. I want this simplified so it is easier to reason about, with every result, exception and public signature unchanged.

The class builds its spline once in the constructor and then answers two kinds of question: a single y for a given x through GetYByX, and a batch of evenly spaced samples through GetInterpolationPts. The maths is fine. What makes it awkward to read and maintain is how values move between these methods. That is the part I want to tidy, without changing a single number the caller gets back.

First, the sampling path. GetInterpolationPts computes M as outPtCount minus one, rejects M == 0, then assigns the caller's arrays to the fields Z and F and calls the parameterless InterPolation. InterPolation reads M, Z and F back from the fields. These three fields exist only to carry arguments from one private call to the next. They also outlive the call: after GetInterpolationPts returns, the instance still holds the caller's outPtX and outPtY, and that reference only goes away when the next call replaces it. The caller in ReflectionExtraction builds one interpolator, calls GetInterpolationPts once and reads its own arrays afterwards. It gains nothing from the object keeping those references. I will pass the last index and the two arrays to InterPolation as parameters and drop M, Z and F from the class.

Second, the segment search in GetYByX. It has three branches. Below X[0] it picks segment 0, above X[N] it picks N - 1, and otherwise it runs a for loop from k = 1 that decrements k and breaks as soon as dbInx <= X[k]. The decrement-inside-the-break is the confusing part. The loop variable means "right end of the segment" while it runs and "left end" once it leaves, and the reader has to notice that the in-range branch always breaks. I will move this into a small private method that takes x and returns the segment index. Inside it the loop only looks for the first X[k] not below x, and the method returns k - 1 at the end. GetYByX then declares k with that call and continues with the Hermite evaluation exactly as it does now.

I considered rewriting the search as a while loop that advances while x > X[k] and k < N. That reads well, but it changes how NaN behaves. Today a NaN input fails both range tests, the for loop never breaks, k ends at N + 1, and reading X[k + 1] throws IndexOutOfRangeException. A while loop guarded by dbX > X[k] would stop at once for NaN and return segment 0, so GetYByX would return true with a NaN result instead of throwing. To keep this identical I use the same for loop with the same bound k <= N and return k - 1 after it. For NaN the loop still runs to N + 1, the method returns N, and the next step reads X[N + 1], which is out of range and throws the same exception type as before.

I also considered pulling the Hermite evaluation into its own method. It would shrink GetYByX further, but it moves about a dozen lines without making them clearer. The evaluation is already one straight formula with a comment on top. The lookup is the part with tricky control flow, so that is the part I extract.

Third, Spline fills D with 2.0 in one loop over 0..N and then fills C with 1.0 - A[i] in a second loop over the same range. Both loops run after A[0] and A[N] are set, and neither reads what the other writes, so one loop can assign both. Order does not matter here. D[i] is a constant, and C[i] depends only on A, which is final by then. The forward sweep that follows reads both arrays as before.

Now to check that the lookup gives the same index at the edges. For X = {0, 1, 2}, an input of 0 passes both range tests. The loop starts at k = 1, 0 <= 1 holds, and it returns 0. The old code decremented 1 to 0, so the answer is the same. An input of exactly 2 fails 2 <= 1 at k = 1, satisfies 2 <= 2 at k = 2, and returns 1, the last segment, as before. An input of 1.5 stops at k = 2 and returns 1, which matches the example in the existing comment. That comment moves with the logic into the new method, reworded so it no longer talks about stepping back.

To confirm the results themselves do not change, take the control points X = {0, 1, 2} and Y = {0, 1, 0}. Spline sets H to 1 and 1, A[1] = 0.5, B[1] = 0, and the end values B[0] = 3 and B[2] = -3. The sweep and back substitution then give slopes of 1.5, 0 and -1.5. GetYByX at 0.5 uses segment 0 with a = 0.5 and c = 0.5. The value terms give 0.5 and the slope terms add 0.1875, so the result is 0.6875. At 2.5 the input is above X[N], the segment is 1, the cubic gives -0.6875, and the clamp turns that into 0. The new lookup returns the same segment indices, and the formula and the clamp are untouched, so both calls give the same answers after the change.

For the batch path with five output points, nLast is 4 and the step is (2 - 0) / 4 = 0.5. The x values are 0, 0.5, 1, 1.5 and 2. Indices 1 through 4 are filled through GetYByX, and outPtY[0] is set to Y[0] at the end. These are the same writes, into the same arrays, in the same order, as when they went through Z and F. I keep the two loops separate instead of merging them. That way every x value is still written before any y value, so if outPtY is shorter than outPtX, outPtX is still fully filled before anything throws, as it is now.

The guard in GetInterpolationPts stays the same: a local holds outPtCount - 1 and the method returns false only when it equals 0. A count of 0 or less still reaches InterPolation with a non-positive last index. There both loops run zero times and the final assignment to outPtY[0] behaves as it does now, including throwing on an empty array. I am not adding validation here. That would change what callers see, and it is not part of this simplification.

Several things follow from dropping the fields. InitParam currently nulls Z and F and zeroes M, so those names come out of it while the rest of the reset stays. The summary on N mentions M and says it is set on each GetInterpolationPts call, which will no longer be true, so I shorten it to describe N only. The comment in GetInterpolationPts that says Z and F refer to the caller's arrays is rewritten to say InterPolation writes straight into outPtX and outPtY, and that the object keeps no reference to them afterwards. The example in InterPolation's comment names M = 4 and becomes nLast = 4. The class header still says GetInterpolationPts fills the caller's arrays through InterPolation, and that stays true.

InterPolation keeps calling GetYByX with ref arguments on array elements, which C# allows directly. So the m_bCreate check and the zero clamp still apply to every sampled point after the first. I do not bypass GetYByX, because doing so would mean copying the clamp. The public signatures of the constructor, GetInterpolationPts and GetYByX do not change, including the ref parameters. The call site in ReflectionExtraction therefore compiles unchanged and gets the same outcome.

A test should pin the observable behaviour across the refactor. For X = {0, 1, 2} and Y = {0, 1, 0}, GetYByX should give 0.6875 at 0.5, 0 at 2.5 because of the clamp, the control values at 0, 1 and 2, and 0.6875 again at 1.5 by symmetry. GetInterpolationPts with five points should return true and produce x values of 0, 0.5, 1, 1.5 and 2 with matching y values. A count of 1 should return false and leave both arrays untouched. A NaN input to GetYByX should still throw IndexOutOfRangeException. A test should also check that the same instance can sample into two different pairs of arrays in turn and that each pair ends up with its own complete results.

@@ -15,14 +15,13 @@
     public class CCubicSplineInterpolation
     {
         /// <summary>
-        /// N is the index of the last control point (count minus one); M is the index of the last
-        /// output point and is set on each GetInterpolationPts call.
-        /// </summary>
-        private int N,M;
+        /// N is the index of the last control point (count minus one).
+        /// </summary>
+        private int N;
         /// <summary>
         /// 样条曲线 x,y
         /// </summary>
-        private double[] X, Y, Z, F;
+        private double[] X, Y;
         /// <summary>
         /// 各个段的描述
         /// </summary>
@@ -84,16 +83,14 @@
             {
                 return m_bCreate;
             }
-            M = outPtCount - 1;
-            if (M == 0)
+            int nLast = outPtCount - 1;
+            if (nLast == 0)
             {
                 return false;
             }
-            // Z and F refer to the caller's arrays, so InterPolation writes its results straight
-            // into outPtX and outPtY; each must hold at least outPtCount elements.
-            Z = outPtX;
-            F = outPtY;
-            return InterPolation();
+            // InterPolation writes its results straight into outPtX and outPtY; each must hold at
+            // least outPtCount elements. The object keeps no reference to them afterwards.
+            return InterPolation(nLast, outPtX, outPtY);
         }
         /// <summary>
         /// 根据X求Y
@@ -108,28 +105,7 @@
                 return m_bCreate;
             }
             double a, b, c, d, e;
-            int k;
-            // Inputs left of X[0] use the first segment and inputs right of X[N] use the last, so
-            // those values are extrapolated from the end cubics. Otherwise the scan finds the
-            // first X[k] not below x and steps back one, giving X[k] <= x <= X[k+1]; for X =
-            // {0,1,2} and x = 1.5, k stops at 2 and becomes 1.
-            if (dbInx < X[0])
-            {
-                k = 0;
-            }
-            else if (dbInx > X[N])
-            {
-                k = N - 1;
-            }
-            else
-            {
-                k = 1;
-                for (; k <= N; k++)
-                {
-                    if (dbInx <=X[k])
-                    { k--; break; }
-                }
-            }
+            int k = FindSegment(dbInx);
             // a and c are the distances to the right and left ends of the segment. The next lines
             // form the Hermite cubic scaled by H[k] squared, weighting Y[k] and Y[k+1] by the
             // value bases and the slopes B[k] and B[k+1] by the slope bases, so dividing by e
@@ -155,30 +131,59 @@
         }
         private void InitParam()
         {
-            X = Y = Z = F = A = B = C = D = H = null;
-            N = 0; M = 0;
-        }
-        private bool InterPolation()
-        {
-            // Output x values are spread evenly from X[0] to X[N]; for X[0] = 0, X[N] = 10 and M =
-            // 4 the step is 2.5, giving 0, 2.5, 5, 7.5 and 10.
-            double dbTemp = (X[N] - X[0]) / M;
+            X = Y = A = B = C = D = H = null;
+            N = 0;
+        }
+        /// <summary>
+        /// 查找x所在的段
+        /// </summary>
+        /// <param name="dbX"></param>
+        /// <returns></returns>
+        private int FindSegment(double dbX)
+        {
+            // Inputs left of X[0] use the first segment and inputs right of X[N] use the last, so
+            // those values are extrapolated from the end cubics. Otherwise the scan finds the
+            // first X[k] not below x and the segment is the one ending there, giving X[k-1] <= x
+            // <= X[k]; for X = {0,1,2} and x = 1.5 the scan stops at 2 and segment 1 is returned.
+            if (dbX < X[0])
+            {
+                return 0;
+            }
+            if (dbX > X[N])
+            {
+                return N - 1;
+            }
+            int k = 1;
+            for (; k <= N; k++)
+            {
+                if (dbX <= X[k])
+                {
+                    break;
+                }
+            }
+            return k - 1;
+        }
+        private bool InterPolation(int nLast, double[] outPtX, double[] outPtY)
+        {
+            // Output x values are spread evenly from X[0] to X[N]; for X[0] = 0, X[N] = 10 and
+            // nLast = 4 the step is 2.5, giving 0, 2.5, 5, 7.5 and 10.
+            double dbTemp = (X[N] - X[0]) / nLast;
             //生成离散点x坐标
-            for (int i = 0; i <= M; i++)
-            {
-                Z[i] = X[0] + dbTemp * i;
+            for (int i = 0; i <= nLast; i++)
+            {
+                outPtX[i] = X[0] + dbTemp * i;
             }
             //根据x坐标生成离散点对应的y坐标
-            for (int i = 1; i <= M; i++)
-            {
-                if (!GetYByX(ref Z[i], ref F[i]))
+            for (int i = 1; i <= nLast; i++)
+            {
+                if (!GetYByX(ref outPtX[i], ref outPtY[i]))
                 {
                     return false;
                 }
             }
             // The first output y is set to Y[0] directly instead of being evaluated, which is the
             // curve value at X[0] apart from the zero clamp.
-            F[0]=Y[0];
+            outPtY[0]=Y[0];
             return true;
         }
         private bool Spline()
@@ -207,9 +212,6 @@
             for (i = 0; i <= N; i++)
             {
                 D[i] = 2.0;
-            }
-            for (i = 0; i <= N; i++)
-            {
                 C[i] = 1.0 - A[i];
             }
             for (i = 1; i <= N; i++)
